The money-box tests check the server's bills only now and then, and never follow an answered request into the bill window. An agreed withdrawal is checked by balance alone. Nothing shows that a refusal, whether a plain refusal, a server refusal or a wrong gesture, leaves no bill. The same long bill expression is also copied into several tests.

Every answer to a request should be pinned as the bill it leaves on the server or the bill it does not leave. The bill window's month totals should be shown to include those bills, so that a regression in billing is caught.

The file drives the app's screens against the server's records for one signed-in account. It checks answered requests mostly through the balance and the message count. Where it looks at bills at all, it reaches into the server's list with an expression like `b.Bills[b.Bills.Count - 1].Type + " " + b.Bills[b.Bills.Count - 1].Value + " " + b.Bills[b.Bills.Count - 1].Tag`. That expression appears in full in the answering test. A shorter form with only value and tag appears in the tag test, and a balance-plus-tag form appears twice in the gesture test. None of those reads says anything about how many bills there are, and none would survive an account with no bills at all, because the index would be -1.

The gaps that matter are about billing as a whole, not about any single screen. The withdrawal test agrees a get request of 40 against a balance of 50. It checks "10 1" for balance and message count, and it never checks that a withdrawal bill of 40 was written. It then has the server refuse the request of 30 and checks that the balance and messages did not change, but it does not check the bills. The answering test refuses a get request and asks before refusing a pay request, and again only the balance and the messages are looked at. The gesture test draws a wrong pattern and checks the balance stays 0, but a bill could still slip through without a test failing.

The bill window's month totals are checked only in the bills test. There, every bill is seeded directly on the server with `AddBill`. So no test shows that the +45 or -30 written by an answer on the main window lands in the current month's totals that the window shows. That is the path a parent actually takes: agree a request, then tap the balance to see the month.

I want two small helpers next to `Read`, because they turn every scattered bill read into one line and give one place to handle the empty list. `LastBill` returns the newest bill as "Type Value Tag", built inside `Read` so it still holds `App.State.Sync`. It returns "" when the account has no bills instead of indexing out of range. `BillCount` returns how many bills the account has. I use `var` for the list element because the tests never name the element's type, and I would rather not guess it.

I considered folding the count into `LastBill`'s string. Kept apart, each assertion reads as what it means. "1 43 洗碗" is the bill, and 1 is how many there are. The gesture test's final check is the one place where joining them reads naturally. There "2 1 45 洗碗" says two bills exist and the newest is an income of 45 tagged 洗碗.

In the answering test the existing check becomes `Assert.Equal("1 43 洗碗", LastBill(id))`. It compares exactly the same string as before, from the same three fields. Right after it I assert one bill. After the get refusal I assert the count is still 1 and the newest bill is still the 43. For the pay refusal at the end I take the count before `OpenMain` and compare it after the confirmed refusal. I take it that way because the kept promise in between may or may not write a bill of its own, and the test should not depend on that. The point is only that neither the cancelled nor the confirmed refusal adds one.

In the tag test the existing "6 洗碗" is built from value and tag. I replace it with "1 6 洗碗" from `LastBill`. That is strictly stronger, because the type 1 is the one the answering test already shows for an agreed pay request. I also assert a single bill, since only the second row was approved on a fresh account.

In the withdrawal test, after the 40 is agreed, I assert that the newest bill starts with `Bill.Withdrawal + " 40 "`. The trailing space keeps a value like 400 from matching. I use a prefix rather than an exact match because what a withdrawal carries as its tag is not something the file pins down elsewhere. The count must be 1. After the server refuses the 30 and the row stays, the count must still be 1. Tapping the balance must then show "-40" as the month's expenditure. Nothing from the refused 30 may appear.

In the gesture test, the wrong drawing "9999" must leave zero bills as well as a zero balance. After "12355" pays the request, the existing balance-and-tag check stays, and `LastBill` must give "1 45 洗碗". At the end, after the new pattern "2468" pays the second request of 45, the existing "90 洗碗" check stays. The new check is "2 1 45 洗碗": two bills, the newest an income of 45.

Two new tests carry the bill window side. The first starts from a balance of 100 with a pay request of 45 and a get request of 30. It turns the hundreds wheel to 1, so the wheels read 1 4 5, taps tag1 and agrees. With no tags stored, tag1 is 做饭, so the bill is "1 145 做饭". It then agrees the get request and expects 100 + 145 − 30 = 215, two bills with the withdrawal of 30 newest, and "余额:215元" on the main window. In the bill window it expects "+145" and "-30", and "-30" in the first expenditure detail row once `Expend/LabelDetail` is tapped. The detail row path and label formats are the ones the bills test already reads.

The second new test mixes answers with bills the server already has. It seeds an income of 20 and a withdrawal of 5 for now, and a withdrawal of 12 two months back, the same way the bills test builds its earlier month. Then it agrees a pay request of 45 and a get request of 10. I expect "115 5" for balance and bill count, since 80 + 45 − 10 = 115 and the two answers follow the three seeded bills. The window should show "+65" and "-15" for this month. Picking the month two back in `Expend/PopupList` should still give "-12", which shows the new bills land in the current month and leave the old one alone.

Both new tests only chain calls the file already makes the same way: `Player.Center` on a wheel child, `Player.Pick` on the popup with the "yyyy/MM" text, `App.Tap` on the agree buttons, and the same label paths. The pay agree in the second test does not tap a tag first, because the tag test already shows that a row sends its own tag1 unprompted.

The header comment lists what the tests drive. I extend its sentence on answering requests to say each answer is followed into the bill window, and reflow the rest of the paragraph. No existing check is dropped or loosened. Where an old assertion is rewritten, the new one compares the same fields or more, and every other line of each test stays as it is.

@@ -3,9 +3,10 @@
  * App.State. OnServer and Read change or read that account's MoneyBox under App.State.Sync, and
  * OpenMain shows the main window again through UICenterMasterManager so it reloads. Requests added
  * on the server side become rows in the main window's grid, and answering them changes the
- * balance, bills and messages. Other tests cover the tag list kept in the "tag" PlayerPrefs array,
- * the box's Wi-Fi setup driven by native messages, and the bill, deposit, goal, promise and
- * gesture-password windows.
+ * balance, bills and messages; each answer is also followed into the bill window, whose month
+ * totals are made from the same bills. Other tests cover the tag list kept in the "tag"
+ * PlayerPrefs array, the box's Wi-Fi setup driven by native messages, and the bill, deposit,
+ * goal, promise and gesture-password windows.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,27 @@
         {
             return read(App.State.BoxOf(accid));
         }
+    }
+
+    /// <summary>The account's newest bill on the server as "Type Value Tag", or "" with no bills.</summary>
+    static string LastBill(string accid)
+    {
+        return Read(accid, b =>
+        {
+            // An account with no bills gives "" rather than reading before the start of the list.
+            if (b.Bills.Count == 0)
+            {
+                return "";
+            }
+            var last = b.Bills[b.Bills.Count - 1];
+            return last.Type + " " + last.Value + " " + last.Tag;
+        });
+    }
+
+    /// <summary>How many bills the account has on the server.</summary>
+    static int BillCount(string accid)
+    {
+        return Read(accid, b => b.Bills.Count);
     }
 
     /// <summary>A finger drawn over the gesture pad's points, e.g. "1235".</summary>
@@ -152,10 +174,14 @@
         App.Tap("UIMessagePayItem/ButtonAgree");
         Assert.Equal("已同意存钱", App.MessageBox);
         Assert.Equal(143, Read(id, b => b.Balance));
-        Assert.Equal("1 43 洗碗", Read(id, b => b.Bills[b.Bills.Count - 1].Type + " " + b.Bills[b.Bills.Count - 1].Value + " " + b.Bills[b.Bills.Count - 1].Tag));
+        Assert.Equal("1 43 洗碗", LastBill(id));
+        Assert.Equal(1, BillCount(id));
 
         App.Tap("UIMessageGetItem/ButtonRefuse");
         Assert.Equal("已拒绝", App.MessageBox);
+        // A refused request moves no money, so it leaves no bill behind either.
+        Assert.Equal(1, BillCount(id));
+        Assert.Equal("1 43 洗碗", LastBill(id));
         // The refused get request moves nothing; the promise adds its 7, so 143 + 7 = 150.
         App.Tap("UIMessagePromiseItem/ButtonAgree");
         Assert.Equal("约定已完成", App.MessageBox);
@@ -167,6 +193,7 @@
 
         // Refusing a Pay request asks first; cancelling keeps it.
         App.State.RequestMoney(id, "pay", 10);
+        int bills = BillCount(id);
         OpenMain();
         App.Tap("UIMessagePayItem/ButtonRefuse");
         Assert.Equal("确定拒绝小孩本次的收钱请求？", App.MessageBox);
@@ -179,6 +206,42 @@
         Assert.Equal("已拒绝", App.MessageBox);
         Assert.Equal(0, Read(id, b => b.Messages.Count));
         Assert.Equal(150, Read(id, b => b.Balance));
+        // Neither the cancelled nor the confirmed refusal wrote a bill.
+        Assert.Equal(bills, BillCount(id));
+        App.NoErrors();
+    }
+
+    [Fact]
+    public void AnsweredRequestsAreListedInTheBillWindow()
+    {
+        string id = SignIn();
+        OnServer(id, b => b.Balance = 100);
+        App.State.RequestMoney(id, "pay", 45);
+        App.State.RequestMoney(id, "get", 30);
+        OpenMain();
+
+        // The parent turns the hundreds wheel to 1, so 0 4 5 becomes 1 4 5, and picks the first
+        // tag, which with no tags stored is 做饭.
+        Assert.True(Player.Center("UIMessagePayItem/MoneySV/handredsSV/wrap/1"));
+        App.Tap("UIMessagePayItem/TagTable/tag1");
+        App.Tap("UIMessagePayItem/ButtonAgree");
+        Assert.Equal("已同意存钱", App.MessageBox);
+        Assert.Equal("1 145 做饭", LastBill(id));
+
+        App.Tap("UIMessageGetItem/ButtonAgree");
+        Assert.Equal("已同意取钱", App.MessageBox);
+        // 100 + 145 − 30 = 215, and the withdrawal of 30 is the newer of the two bills.
+        Assert.Equal(215, Read(id, b => b.Balance));
+        Assert.Equal(2, BillCount(id));
+        Assert.StartsWith(Bill.Withdrawal + " 30 ", LastBill(id));
+        Assert.Equal("余额:215元", App.Label("BoundContainer/LabelBalance"));
+
+        // The bill window totals the current month from the same two bills.
+        App.Tap("BoundContainer/LabelBalance");
+        Assert.Equal("+145", App.Label("Income/LabelTotal"));
+        Assert.Equal("-30", App.Label("Expend/LabelTotal"));
+        App.Tap("Expend/LabelDetail");
+        Assert.Equal("-30", App.Label("Expend/Tween/ScrollView/Table/BillItem/LabelMoney"));
         App.NoErrors();
     }
 
@@ -216,7 +279,9 @@
         // UIMessagePayItem now finds the second row, the request of 6; its bill carries its own
         // tag1, 洗碗, not the 做饭 tapped on the first row.
         App.Tap("UIMessagePayItem/ButtonAgree");
-        Assert.Equal("6 洗碗", Read(id, b => b.Bills[b.Bills.Count - 1].Value + " " + b.Bills[b.Bills.Count - 1].Tag));
+        Assert.Equal("1 6 洗碗", LastBill(id));
+        // Only the second row was approved, so its bill is the only one.
+        Assert.Equal(1, BillCount(id));
         App.NoErrors();
     }
 
@@ -372,6 +437,40 @@
         Assert.False(Player.Find("InterestSetting/PopupListPeriod").GetComponent<BoxCollider>().enabled);
         App.Tap("InterestSetting/ButtonOK");
         Assert.Equal(0, Read(id, b => b.InterestOpen));
+        App.NoErrors();
+    }
+
+    [Fact]
+    public void AnsweredRequestsJoinTheServersBillsInTheirMonth()
+    {
+        string id = SignIn();
+        long now = ServerState.Now;
+        long earlier = DateTimeOffset.Now.AddMonths(-2).ToUnixTimeSeconds();
+        OnServer(id, b =>
+        {
+            b.Balance = 80;
+            b.AddBill(Bill.Income, 20, "扫地", true, now);
+            b.AddBill(Bill.Withdrawal, 5, "", false, now);
+            b.AddBill(Bill.Withdrawal, 12, "", false, earlier);
+        });
+        App.State.RequestMoney(id, "pay", 45);
+        App.State.RequestMoney(id, "get", 10);
+        OpenMain();
+        App.Tap("UIMessagePayItem/ButtonAgree");
+        Assert.Equal("已同意存钱", App.MessageBox);
+        App.Tap("UIMessageGetItem/ButtonAgree");
+        Assert.Equal("已同意取钱", App.MessageBox);
+        // 80 + 45 − 10 = 115, and the two answers follow the three bills the server already had.
+        Assert.Equal("115 5", Read(id, b => b.Balance + " " + b.Bills.Count));
+
+        App.Tap("BoundContainer/LabelBalance");
+        // This month holds 20 + 45 = 65 of income and 5 + 10 = 15 of expenditure.
+        Assert.Equal("+65", App.Label("Income/LabelTotal"));
+        Assert.Equal("-15", App.Label("Expend/LabelTotal"));
+        // The month two back still holds only its own withdrawal.
+        Assert.True(Player.Pick("Expend/PopupList", DateTime.Now.AddMonths(-2).ToString("yyyy/MM")));
+        App.Wait(0.3f);
+        Assert.Equal("-12", App.Label("Expend/LabelTotal"));
         App.NoErrors();
     }
 
@@ -600,6 +699,9 @@
         App.Tap("Grid/UIMessageGetItem/ButtonAgree");
         Assert.Equal("已同意取钱", App.MessageBox);
         Assert.Equal("10 1", Read(id, b => b.Balance + " " + b.Messages.Count));
+        // The agreed request is billed as a withdrawal of 40.
+        Assert.StartsWith(Bill.Withdrawal + " 40 ", LastBill(id));
+        Assert.Equal(1, BillCount(id));
         App.Tap("Grid/UIMessageGetItem/ButtonAgree");
         // The 30 is more than the balance of 10; the server refuses it, and nothing on the server
         // changes.
@@ -608,6 +710,10 @@
         App.Wait(1.5f);
         // After the refusal, the row stays in the grid to be answered later.
         Assert.NotNull(Player.Find("Grid/UIMessageGetItem"));
+        // The refusal wrote no bill, so the bill window's month holds only the 40.
+        Assert.Equal(1, BillCount(id));
+        App.Tap("BoundContainer/LabelBalance");
+        Assert.Equal("-40", App.Label("Expend/LabelTotal"));
         App.NoErrors();
     }
 
@@ -639,10 +745,13 @@
         Draw("9999");
         Assert.Equal("手势密码错误", App.MessageBox);
         Assert.Equal(0, Read(id, b => b.Balance));
+        // A wrong drawing writes no bill either.
+        Assert.Equal(0, BillCount(id));
         // "12355" is accepted for the stored "1235", so passing point 5 again does not change the
         // pattern; 0 + 45 = 45.
         Draw("12355");
         Assert.Equal("45 洗碗", Read(id, b => b.Balance + " " + b.Bills[b.Bills.Count - 1].Tag));
+        Assert.Equal("1 45 洗碗", LastBill(id));
         Assert.False(App.Shows("UIGesturePwd_Input"));
 
         // A new pattern set from the input window confirms the request it came from.
@@ -659,6 +768,8 @@
         Assert.True(App.Shows("UIGesturePwd_Input"));
         Draw("2468");
         Assert.Equal("90 洗碗", Read(id, b => b.Balance + " " + b.Bills[b.Bills.Count - 1].Tag));
+        // Each approval through the gesture input wrote one income bill of 45.
+        Assert.Equal("2 1 45 洗碗", BillCount(id) + " " + LastBill(id));
         App.NoErrors();
     }
 }
